Views that are deactivated by forward navigation stay in their region with no upper bound. Only back navigation or a forced removal takes them out, so a long forward session keeps piling up live views nobody is looking at.

Let a region's attached behavior be given an optional maximum number of inactive views. When another view becomes active, the views deactivated longest ago beyond that number should leave the region. Views that ask to be kept alive are neither counted nor removed. A negative maximum is rejected. With no maximum set, everything works as today.

The decision about what leaves the region sits in GetInactiveViews. It casts the region's journal to RegionNavigationJournal and only hands back the deactivated views when journal.IsGoingBack or forceRemove is true. The comment there says it outright: outside back navigation, deactivated views stay in the region. The instance handler calls the static OnActiveViewsChanged with just Region and e, so an attached behavior never asks for a forced removal. For forward navigation that means every view left behind remains a member, and nothing in this path ever reconsiders it.

Keeping those views is sensible in itself, because going back to a view that still exists preserves its state. The gap is that the choice is all or nothing. A region that is navigated forward through many screens holds all of them, and each view probably drags its view model and bindings along. What I want is a middle ground: retain the most recent few and let the older ones go.

The nearest existing lever is forceRemove. I could expose it on the instance and pass it through, but that throws away the view the user left a moment ago, which is the one most likely to be wanted again. A nullable count covers that case too, since zero means no ordinary inactive view is retained after an activation. So I settle on InactiveViewsLimit, an int? on the behavior, where null means no limit and is the default.

The count belongs on the instance and not in the static method. Choosing the oldest views needs a memory of the order in which they were deactivated, and a static method has nowhere to keep that per region. RegionNavigationJournal also calls OnActiveViewsChanged directly with a region, so its signature and results should stay as they are for that caller. I therefore keep a _retainedViews list in the behavior, and split the removal half of the static method into DiscardViews so that both routes take views out in the same way, including the identity comparison against region.Views.

The timing is the part that is easy to get wrong. The obvious moment to enforce the limit is when a view is deactivated, since that is when the list grows. But a region with a single active view probably deactivates the old view before it activates the new one. Suppose the limit is 1, B is retained, A is active, and the user navigates forward to the existing B. On the deactivation the list becomes B, A, and trimming there would discard B just before the region tries to activate it. So deactivation only records, and trimming waits for the Add action, when B is known to be active and has dropped off the list. That leaves A alone, which fits the limit.

A plain example shows the difference. Take ordinary views A, B, C and D visited forward in that order. Under the present lines GetInactiveViews yields nothing for each step, so after D is activated the region still holds A, B and C beside it. With InactiveViewsLimit at 1, activating C finds A and B retained and discards A; activating D finds B and C and discards B. The region ends with C and D. With the limit at null the new method clears its empty list and returns, so the result is the same A, B, C and D as before.

Back navigation needs no special case. The handler still runs the static method first, so a view removed because the journal is going back is already out of Region.Views when the new step intersects the old items with it, and it is not recorded. A view that leaves the region by some other route after being recorded is dropped at the next activation, because the list is intersected with Region.Views again before counting. Until then the list does hold a reference to it, which I accept because it only applies when a limit is set and lasts until the next activation.

Views that ask to be kept alive must not be evicted, and they should not use up the allowance either, or a single such view under a limit of 1 would push out every ordinary one. I ask ViewLifeTimeInfoProvider.ShouldKeepAlive at trimming time instead of when recording, so a view whose answer changes while it is inactive is treated by its current answer. Such views stay in _retainedViews in their place, simply outside the count.

There are limits to what the option promises, and the property comment should state them. It takes effect at the next activation, so assigning it does not purge anything by itself, and deactivating views without activating another can exceed it for a while. It also counts only views deactivated while it is set, because nothing is recorded otherwise. I prefer that to sweeping every inactive member of Region.Views, since some of those may have been added but never shown, and discarding them would be a surprise. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException.

One consequence is worth being clear about for whoever turns it on. If the user goes back to a view that has been discarded, the region probably has to create it anew from the journal entry, so any state held only in the view is gone. That is the price of a bound and the reason the default stays null. How callers reach the behavior instance of a region depends on how it is registered, which still has to be checked where the option is first used.

Tests should pin the default first: forward navigation with no limit removes nothing. Then a limit of 1 over A, B, C, D leaves C and D, and a limit of 0 leaves only D. The ordering trap deserves its own case, with A active, B retained and B activated again, expecting both to remain. Beyond that I would cover a kept-alive view that survives without counting, a retained view removed from the region by hand before the next activation, and the exception for -1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
@@ -12,10 +13,32 @@
 namespace NorveVia.UI.Common.Navigation;
 
 /// <summary>
-/// Класс поведения, реагирующего на уход вьюхи, у которой есть возможность не закрываться, при навигации в бэк
+/// Класс поведения, реагирующего на уход вьюхи, у которой есть возможность не закрываться, при навигации в бэк,
+/// а также ограничивающего число неактивных вью в регионе, если задан <see cref="InactiveViewsLimit"/>
 /// </summary>
 public sealed class DiscardingRegionMemberLifetimeBehavior : RegionBehavior
 {
+    /// <summary>
+    /// Максимальное число неактивных вью, остающихся в регионе; null - без ограничения
+    /// </summary>
+    /// <remarks>
+    /// Применяется при следующей активации вью и учитывает только вью, деактивированные после установки лимита.
+    /// Вью, которые просят не закрывать их, не учитываются и не удаляются
+    /// </remarks>
+    public int? InactiveViewsLimit
+    {
+        get => _inactiveViewsLimit;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _inactiveViewsLimit = value;
+        }
+    }
+
     /// <summary>
     /// Метод, выполняющийся при подключении к какому либо региону
     /// </summary>
@@ -46,8 +69,11 @@
             return;
         }
 
-        object[] inactiveViews = GetInactiveViews(region, e, forceRemove);
+        DiscardViews(region, GetInactiveViews(region, e, forceRemove));
+    }
 
+    private static void DiscardViews(IRegion region, object[] inactiveViews)
+    {
         // Compares by identity, so views that override Equals cannot match a different member of
         // the region.
         var viewsForCleanupFromRegion = inactiveViews
@@ -86,12 +112,49 @@
         }
     }
 
+    private void ApplyInactiveViewsLimit(NotifyCollectionChangedEventArgs e)
+    {
+        if (InactiveViewsLimit is not { } limit)
+        {
+            _retainedViews.Clear();
+            return;
+        }
+
+        if (e.Action == NotifyCollectionChangedAction.Remove)
+        {
+            // Only views that are still members of the region are retained, oldest first.
+            _retainedViews.AddRange(e.OldItems!.OfType<object>().Intersect(Region.Views, _equalityComparer));
+            return;
+        }
+
+        // The limit is enforced on activation only: on deactivation the oldest retained view may
+        // be the very one that is about to be activated.
+        if (e.Action != NotifyCollectionChangedAction.Add)
+        {
+            return;
+        }
+
+        _retainedViews = _retainedViews
+            .Intersect(Region.Views, _equalityComparer)
+            .Except(e.NewItems!.OfType<object>(), _equalityComparer)
+            .ToList();
+
+        var discardableViews = _retainedViews.Where(v => !ViewLifeTimeInfoProvider.ShouldKeepAlive(v)).ToList();
+        if (discardableViews.Count > limit)
+        {
+            object[] excessViews = discardableViews.Take(discardableViews.Count - limit).ToArray();
+            _retainedViews = _retainedViews.Except(excessViews, _equalityComparer).ToList();
+            DiscardViews(Region, excessViews);
+        }
+    }
+
     private static object[] GetInactiveViews(IRegion region, NotifyCollectionChangedEventArgs e, bool forceRemove)
     {
         // The cast assumes the region's journal is RegionNavigationJournal; any other journal type
         // throws here.
         var journal = (RegionNavigationJournal)region.NavigationService.Journal;
-        // Outside back navigation, deactivated views stay in the region unless removal is forced.
+        // Outside back navigation, deactivated views stay in the region unless removal is forced;
+        // an attached behavior may still discard them later because of InactiveViewsLimit.
         if (journal.IsGoingBack || forceRemove)
         {
             // OldItems is set for Remove actions, which is the only action that reaches this
@@ -105,7 +168,13 @@
     private void OnActiveViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         OnActiveViewsChanged(Region, e);
+        ApplyInactiveViewsLimit(e);
     }
 
     private static readonly IdentityEqualityComparer _equalityComparer = new();
+
+    private int? _inactiveViewsLimit;
+
+    // Deactivated views still kept in the region, in order of deactivation.
+    private List<object> _retainedViews = new();
 }
